Repeat groups are expanded in whatever order the Hashtable returns their keys, so with nested groups a child group can be handled before the group that contains it. Nested groups should always be expanded parent first, so that the copy gives the same result on every run.

addGroup copies the keys of repeatItem.getGroupXPathMap() into an object array and walks it by index. The comment above that copy admits that the order is the Hashtable's and carries no meaning. For flat, independent groups that does not matter. For nested groups it does. Take the keys 構成情報/明細情報 and 構成情報/明細情報/明細/備品. Each pass compares the instance count in the template with the count in formdata, then appends copies of the definition's first child to the parent of the first existing instance.

If the inner group comes first, its count is taken before the outer group has been expanded. The copies all go under the first 明細情報. When the outer copies arrive afterwards, each brings its own 備品 from the definition, so the total is wrong. If the keys carry indices into later parent instances, getNodesByOrderXPath probably finds nothing and the FormApplicationException is thrown. Both results depend only on hash order.

A plain ordinal sort would place a parent before its children, since a prefix sorts first. But it orders by text, not by depth, and it only works while the parent path is an exact prefix of the child path. I would rather sort by depth, counting '/' in each key, and break ties with String.CompareOrdinal so the order is also fixed among siblings. A small nested IComparer, GroupDepthComparer, handles this, and addGroup calls Array.Sort with it once. IComparer is already available through System.Collections, so no new import is needed. The keys are strings, as the existing (String) cast on groups[loop] shows.

With the two keys above, the outer group has depth 1 and the inner has depth 3, so the outer is always expanded first. The inner pass then counts the 備品 instances that the outer copies brought in. Two keys of equal depth, such as two sibling groups, come out in ordinal order every time. Nothing else changes: counts, parent choice, the thrown exception and the copying itself stay as they are. A test should build a template with a nested group and a source with several outer instances. It should confirm the resulting instance counts and that no exception is thrown, whatever order the keys are inserted into the map.

@@ -192,10 +192,12 @@
                 Hashtable groupXPathMap = repeatItem.getGroupXPathMap();
                 ICollection keys = groupXPathMap.Keys;
                 int keyCount = keys.Count;
-                // Keys are copied to an array so they can be walked by index; their order is the
-                // Hashtable's and carries no meaning.
+                // Keys are copied to an array so they can be walked by index. The Hashtable's order
+                // carries no meaning, so they are sorted by depth (shallower first, then ordinal)
+                // to expand a parent group before any group nested inside it.
                 object[] groups = new object[keyCount];
                 keys.CopyTo(groups, 0);
+                Array.Sort(groups, new GroupDepthComparer());
 
                 for (int loop = 0; loop < keyCount; loop++) {
 
@@ -420,5 +422,28 @@
                 FormeGovLogger.writeEndMessage(GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        // グループXPathを階層の浅い順（同じ階層は序数順）に並べる比較クラス
+        private class GroupDepthComparer : IComparer {
+            public int Compare(object x, object y) {
+                String xPath = (String)x;
+                String yPath = (String)y;
+                int result = countDepth(xPath).CompareTo(countDepth(yPath));
+                if (result == 0) {
+                    result = String.CompareOrdinal(xPath, yPath);
+                }
+                return result;
+            }
+
+            private static int countDepth(String xpath) {
+                int depth = 0;
+                foreach (char c in xpath) {
+                    if (c == '/') {
+                        depth++;
+                    }
+                }
+                return depth;
+            }
+        }
     }
 }
